The department-printer tests check the save path only in the forward direction: filling empty rows and pressing OK, plus re-saving one preset row. Three cases are untested. Nothing should be saved when the very first row is incomplete. Rows that were saved before should be replaced, not appended to, when OK shortens the list. Closing the screen without OK should leave the saved file and the in-memory list alone. The worker chooser is also checked against only one pre-checked list. Each screen test repeats the same login and dialog plumbing, which makes new cases costly to write.

The tests exercise the department screen in two ways. The first test opens it from the main menu, fills four rows through SetRow and presses btnSave. It then opens a fresh frmDefaultPrinter_HalfFree with ShowDialog to read the rows back. The second test builds a screen directly, queues a btnSave click with BeginInvoke and closes the form in a finally block. Both start with the same pair of calls, MainWindowTests.ResetStation("1742") followed by PrintServerLib.GenericFunctions.TryLogIn(Station.Mac, "1742"). Both also write out a WithWindows callback by hand that tells the screen apart from any other form.

What these tests pin down is narrow. The first shows that the save stops at the first incomplete row when that row is row 3. The second shows that a single preset row survives an OK unchanged. The first test's own comment says OK updates both the file and GlobalVars.config_Prm.printers, yet three plausible regressions would pass everything here. One is a save loop that writes everything when row 1 is the incomplete one. Another is an OK that appends its rows to whatever config_Prm.printers already held. The third is a screen that writes the file when it is merely closed. Nothing checks any of these.

I want three new facts for the screen. In the first, row 1 gets warehouse 0 and row 2 is complete. Following the stop-at-the-first-incomplete-row rule that the first test documents, OK must save nothing: SavedRows is empty and so is GlobalVars.config_Prm.printers. The first test also keeps row 4 out of the file despite it being filled, and this new case is the same rule at its lower bound.

In the second fact, config_Prm.printers is preset with two rows before the screen opens. Row 1 is Wide on warehouse 1, and row 2 is Narrow on warehouse 2 with printerType Narrow. In the dialog, row 1 is refilled as Office with the list ",11,", and cmbStore2 alone is set to 0. Under the current rule the save stops after row 1. The file must then hold exactly { 1, 1, 1, 1, "Office", PrinterType.Wide, ",11," }, and the in-memory list must hold a single entry. An appending implementation would leave three entries, or two with the old Wide row still present, so this case catches it. PrinterType.Wide for an unchecked box follows from row 1 of the first test, where "Wide" with narrow=false comes back as PrinterType.Wide.

The third fact saves one row through OK, then reopens the screen, changes row 1 to Office with the box checked, fills row 2, and closes without pressing anything. The file must still read { 1, 1, 1, 1, "Wide", PrinterType.Wide, ",11," }. The in-memory list must have one entry whose printerName is still "Wide". In the first pass I make row 2 explicitly incomplete with warehouse 0. That way a row left over from ResetStation cannot sneak in and turn the later exact comparison into a test of the reset rather than of closing.

Writing these three with the current shape of the code would mean three more copies of the login pair and the BeginInvoke/try/finally/Close callback. So I factor out three helpers next to SetRow. LogIn does the reset and login. SavedRows projects config.LoadFromXML().printers into the same seven-field object arrays that the first test already builds, depIndex through workerList. RunScreen creates a frmDefaultPrinter_HalfFree, shows it through Station.WithWindows, and queues the given action on the form's message loop. It closes the form in a finally block and closes any other form it meets.

RunScreen's finally is the same guard the second test already uses: a throwing action still ends ShowDialog, so the assertions run and report instead of the test hanging. For a cancel case the action simply does not press btnSave, and the form is closed after filling. That is exactly the path I want to test.

The menu path in the first test stays as it is, because it is the only place that checks that mnuPrinters opens this screen. The reopening half of that test becomes a RunScreen call whose action captures the store, printer, check state and tag of rows 1 to 3. The old callback returned false for forms other than the screen. RunScreen closes them instead, as the menu half already does. Stray dialogs therefore cannot keep the reopened screen from showing, and the captured string is unaffected. Its comment about the "store,printer,checked,tag" format stays true.

The first test's saved variable becomes SavedRows(). The Assert.Equal against the expected object[][] then compares two arrays of arrays, and xUnit compares these element by element just as it did against the enumerable, so the check is not loosened. The StartsWith on restored and the count of two in GlobalVars.config_Prm.printers stay as they are.

In the second test, the hand-built dialog becomes RunScreen with an action that only presses btnSave. Its "Wide:" assertion stays. I add Assert.Single on config_Prm.printers, which brings this test in line with the first one's rule that OK updates both stores. A regression that wrote the file but left a stale or doubled in-memory list would otherwise pass here.

The chooser also covers only one non-empty starting list, ",12,", which proves that 112 is not matched by "12". The reverse trap is just as plausible: ",11,112," must not check 12. So I add a theory with four inline cases. ",11,112," must show "11 112", ",11,12,112," must show all three codes, "," must show nothing, and "" must show nothing. The last two match the existing fact, where a chooser built with "" and closed untouched yields ",", a value that GetPrinter treats as any worker. Each case closes the dialog without touching the list. workerCList must then give back the codes shown, joined and bracketed by commas, or the bare "," when none are checked. That ",11,112," form is exactly what the existing fact gets after it checks 11 and 112. For example, given ",11,112,", shown becomes "11 112" and workerCList becomes ",11,112,". Given ",", shown is "" and workerCList is ",".

The three workers move into a small Workers() helper so the fact and the theory share one list. The fact keeps its comment about code 112 containing "12". One more assertion goes into the fact: none.indexControl equals 5. It mirrors the existing check that the 4 given to choose comes back unchanged, and it confirms the value is taken per instance rather than fixed at the first one.

Some of these cases rest on behaviour that probably holds but is not asserted anywhere yet. The screen probably writes an empty list when the first row is incomplete rather than skipping the write. A plain Close probably does not run the save. Setting cmbStore2 alone probably leaves row 2 otherwise loaded from the preset. These are the contracts the tests are meant to fix. SetRow, the control names and the existing assertions stay unchanged, so every current check keeps its strength.

@@ -33,13 +33,54 @@
             Station.Find<Button>(screen, "BT_workerList" + row).Tag = workers;
         }
 
+        static void LogIn()
+        {
+            MainWindowTests.ResetStation("1742");
+            PrintServerLib.GenericFunctions.TryLogIn(Station.Mac, "1742");
+        }
+
+        /// <summary>
+        /// The saved rows in the order depIndex, Company, SnifCompany, StoreCompany, printerName,
+        /// printerType, workerList. depIndex equals the row number on the screen.
+        /// </summary>
+        static object[][] SavedRows()
+        {
+            return config.LoadFromXML().printers.Select(p => new object[] { p.depIndex, p.Company, p.SnifCompany, p.StoreCompany, p.printerName, p.printerType, p.workerList }).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the department screen as a modal dialog and runs fill on its message loop once it
+        /// shows. The form is closed afterwards even if fill throws, so ShowDialog returns and the
+        /// assertions still run. Any other form is closed.
+        /// </summary>
+        static void RunScreen(Action<Form> fill)
+        {
+            frmDefaultPrinter_HalfFree screen = new frmDefaultPrinter_HalfFree();
+            Station.WithWindows(() => screen.ShowDialog(), form =>
+            {
+                if (form == screen)
+                    form.BeginInvoke((Action)(() =>
+                    {
+                        try { fill(form); }
+                        finally { form.Close(); }
+                    }));
+                else
+                    form.Close();
+                return true;
+            });
+        }
+
+        static Worker[] Workers()
+        {
+            return new[] { new Worker { C = 11, FullNm = "דנה" }, new Worker { C = 12, FullNm = "יוסי" }, new Worker { C = 112, FullNm = "רון" } };
+        }
+
         [Fact]
         public void TheMenuOpensTheScreenWhoseOkSavesTheRowsUpToTheFirstIncompleteOne()
         {
             using (new Station("Office", "Wide", "Narrow"))
             {
-                MainWindowTests.ResetStation("1742");
-                PrintServerLib.GenericFunctions.TryLogIn(Station.Mac, "1742");
+                LogIn();
                 frmMain_HalfFree main = new frmMain_HalfFree();
                 string restored = null;
 
@@ -66,11 +107,8 @@
                     return true;
                 });
                 // Opened again, the screen shows the saved rows.
-                frmDefaultPrinter_HalfFree again = new frmDefaultPrinter_HalfFree();
-                Station.WithWindows(() => again.ShowDialog(), form =>
-                {
-                    if (form != again)
-                        return false;
+                RunScreen(form =>
+                {
                     // Each row becomes "store,printer,checked,tag". Row 1 gives
                     // "1,Wide,False,,11,12," because its tag ",11,12," adds the extra commas.
                     restored = string.Join(" ", Enumerable.Range(1, 3).Select(row => string.Join(",",
@@ -78,18 +116,13 @@
                         Station.Find<ComboBox>(form, "cmdPrintersList" + row).SelectedItem,
                         Station.Find<CheckBox>(form, "checkBox" + row).Checked,
                         Station.Find<Button>(form, "BT_workerList" + row).Tag)));
-                    form.Close();
-                    return true;
-                });
-
-                // The order is depIndex, Company, SnifCompany, StoreCompany, printerName,
-                // printerType, workerList. depIndex equals the row number on the screen.
-                var saved = config.LoadFromXML().printers.Select(p => new object[] { p.depIndex, p.Company, p.SnifCompany, p.StoreCompany, p.printerName, p.printerType, p.workerList });
+                });
+
                 Assert.Equal(new[]
                 {
                     new object[] { 1, 1, 1, 1, "Wide", PrinterType.Wide, ",11,12," },
                     new object[] { 2, 1, 0, 2, "Narrow", PrinterType.Narrow, "," }
-                }, saved);
+                }, SavedRows());
                 // The in-memory list must hold the same two rows as the file, so OK updates both.
                 Assert.Equal(2, GlobalVars.config_Prm.printers.Count);
                 // StartsWith checks only rows 1 and 2, so whatever row 3 shows after reopening is
@@ -103,31 +136,88 @@
         {
             using (new Station("Office", "Wide"))
             {
-                MainWindowTests.ResetStation("1742");
-                PrintServerLib.GenericFunctions.TryLogIn(Station.Mac, "1742");
+                LogIn();
                 // This preset row has no workerList and the default printerType. It is what OK
                 // must save again.
                 GlobalVars.config_Prm.printers = new List<PrintDepartment> { new PrintDepartment { depIndex = 1, Company = 1, SnifCompany = 1, StoreCompany = 1, printerName = "Wide" } };
-                frmDefaultPrinter_HalfFree screen = new frmDefaultPrinter_HalfFree();
-
-                Station.WithWindows(() => screen.ShowDialog(), form =>
-                {
-                    if (form == screen)
-                        form.BeginInvoke((Action)(() =>
-                        {
-                            // The finally block closes the form even if the click throws, so
-                            // ShowDialog returns and the assertion still runs.
-                            try { Station.Find<Button>(form, "btnSave").PerformClick(); }
-                            finally { form.Close(); }
-                        }));
-                    else
-                        form.Close();
-                    return true;
-                });
+
+                RunScreen(form => Station.Find<Button>(form, "btnSave").PerformClick());
 
                 // The concatenation turns a null workerList into an empty string, so "Wide:"
                 // passes whether the saved list is null or empty.
                 Assert.Equal(new[] { "Wide:" }, config.LoadFromXML().printers.Select(p => p.printerName + ":" + p.workerList));
+                Assert.Single(GlobalVars.config_Prm.printers);
+            }
+        }
+
+        [Fact]
+        public void AnIncompleteFirstRowLeavesNothingSaved()
+        {
+            using (new Station("Office", "Wide"))
+            {
+                LogIn();
+                RunScreen(form =>
+                {
+                    // Warehouse 0 makes row 1 incomplete, so the save stops before any row and
+                    // the complete row 2 is not saved either.
+                    SetRow(form, 1, 1, 1, 0, "Wide", false, ",11,");
+                    SetRow(form, 2, 1, 1, 1, "Office", false, ",");
+                    Station.Find<Button>(form, "btnSave").PerformClick();
+                });
+
+                Assert.Empty(SavedRows());
+                Assert.Empty(GlobalVars.config_Prm.printers);
+            }
+        }
+
+        [Fact]
+        public void OkReplacesTheRowsItLoadedInsteadOfAddingToThem()
+        {
+            using (new Station("Office", "Wide", "Narrow"))
+            {
+                LogIn();
+                GlobalVars.config_Prm.printers = new List<PrintDepartment>
+                {
+                    new PrintDepartment { depIndex = 1, Company = 1, SnifCompany = 1, StoreCompany = 1, printerName = "Wide", workerList = "," },
+                    new PrintDepartment { depIndex = 2, Company = 1, SnifCompany = 1, StoreCompany = 2, printerName = "Narrow", printerType = PrinterType.Narrow, workerList = "," }
+                };
+                RunScreen(form =>
+                {
+                    // Row 1 is refilled with another printer. Row 2 loses its warehouse, so the
+                    // save stops after row 1 and the preset row 2 drops out of the file and list.
+                    SetRow(form, 1, 1, 1, 1, "Office", false, ",11,");
+                    Station.Find<ComboBox>(form, "cmbStore2").SelectedValue = 0;
+                    Station.Find<Button>(form, "btnSave").PerformClick();
+                });
+
+                Assert.Equal(new[] { new object[] { 1, 1, 1, 1, "Office", PrinterType.Wide, ",11," } }, SavedRows());
+                Assert.Single(GlobalVars.config_Prm.printers);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheScreenWithoutOkKeepsWhatWasSaved()
+        {
+            using (new Station("Office", "Wide"))
+            {
+                LogIn();
+                RunScreen(form =>
+                {
+                    SetRow(form, 1, 1, 1, 1, "Wide", false, ",11,");
+                    // Warehouse 0 ends the save after row 1.
+                    SetRow(form, 2, 1, 1, 0, "Wide", false, "");
+                    Station.Find<Button>(form, "btnSave").PerformClick();
+                });
+                // Row 1 is changed and row 2 completed, but the screen is closed without OK.
+                RunScreen(form =>
+                {
+                    SetRow(form, 1, 1, 1, 1, "Office", true, ",");
+                    SetRow(form, 2, 1, 1, 1, "Wide", false, ",");
+                });
+
+                Assert.Equal(new[] { new object[] { 1, 1, 1, 1, "Wide", PrinterType.Wide, ",11," } }, SavedRows());
+                Assert.Single(GlobalVars.config_Prm.printers);
+                Assert.Equal("Wide", GlobalVars.config_Prm.printers[0].printerName);
             }
         }
 
@@ -136,7 +226,7 @@
         {
             // Code 112 contains "12". The list ",12," must still check only worker 12, because the
             // commas bracket each code.
-            Worker[] workers = { new Worker { C = 11, FullNm = "דנה" }, new Worker { C = 12, FullNm = "יוסי" }, new Worker { C = 112, FullNm = "רון" } };
+            Worker[] workers = Workers();
             ChooseWorkers choose = new ChooseWorkers(workers, 4, ",12,");
             CheckedListBox list = Station.Find<CheckedListBox>(choose, "clbWorkers");
             string[] results = new string[2];
@@ -165,7 +255,35 @@
             Assert.Equal(new[] { "12", ",11,112," }, results);
             // The 4 given to the constructor comes back unchanged in indexControl.
             Assert.Equal(4, choose.indexControl);
+            Assert.Equal(5, none.indexControl);
             Assert.Equal(",", none.workerCList);
+        }
+
+        [Theory]
+        [InlineData(",11,112,", "11 112")]
+        [InlineData(",11,12,112,", "11 12 112")]
+        [InlineData(",", "")]
+        [InlineData("", "")]
+        public void ChooseWorkersOpensWithExactlyTheListedCodesChecked(string given, string expected)
+        {
+            // ",11,112," must not check 12, just as ",12," must not check 112.
+            ChooseWorkers choose = new ChooseWorkers(Workers(), 1, given);
+            CheckedListBox list = Station.Find<CheckedListBox>(choose, "clbWorkers");
+            string shown = null;
+
+            Station.WithWindows(() => choose.ShowDialog(), form =>
+            {
+                if (form != choose)
+                    return false;
+                shown = string.Join(" ", list.CheckedItems.Cast<Worker>().Select(w => w.C));
+                form.Close();
+                return true;
+            });
+
+            Assert.Equal(expected, shown);
+            // Closed untouched, the chooser gives back the shown codes bracketed by commas, or ","
+            // when none is checked.
+            Assert.Equal(expected.Length == 0 ? "," : "," + expected.Replace(' ', ',') + ",", choose.workerCList);
         }
     }
 }
